A shared parameter's description, unit display name, user-modifiable flag and hide-when-no-value flag can all be changed after it is created, but nothing is announced when that happens. A view bound to one of these values keeps showing the old text or tick until it is rebuilt.

Make these four values raise a property change notification when they really change, and stay silent when the same value is assigned again. Existing callers must be able to read and set them exactly as before, a new parameter must still start out user-modifiable, and creating one should not raise any notification.

UnitTypeDisplayName, Description, UserModifiable and HideWhenNoValue are plain auto-properties today. Their setters store the value and do nothing else, so an observer has no way to learn that one of them has moved. The comment at the top of the members says outright that the description, the unit display name and the flags can be changed later, so these are exactly the values for which silence matters. Id, Name and the group have no setter and need nothing.

The cause is simply that an auto-property has no place to call OnPropertyChanged. IsSelected, right beside the flags, already has an explicit getter over the _isSelected field, so the class has a precedent for a property with its own storage. I give each of the four a private field and a setter that compares, stores and then calls OnPropertyChanged. The store comes first, so that a handler reading the property back during the notification gets the new value and not the old one.

I considered a shared generic helper that takes the field by reference and does the comparison and the call in one place. It would make the properties shorter, but it would have to pass the property name on to OnPropertyChanged explicitly, and it might overlap with something the base class offers, which would have to be checked first. Calling OnPropertyChanged without arguments from inside each setter keeps the name tied to the property that changed. Four similar setters are a modest price for that, and each one can be read on its own.

Take a parameter whose Description is null and assign "Width of opening". Under the present lines the text is stored and no notification follows, so a bound text box stays empty. Under the new lines null differs from the text, the field is updated and OnPropertyChanged runs once for Description. Assigning "Width of opening" a second time finds equal strings and does nothing, which spares a two-way binding from being told about its own echo.

The flags behave the same way. A new parameter has UserModifiable at true, so assigning true again is silent, while assigning false stores it and notifies once. HideWhenNoValue starts at false because nothing in the constructor sets it and a bool field defaults to false, just as the auto-property did. For the two strings, null and an empty string count as different values, so going from one to the other does notify. I keep that, because the properties may legitimately stay null and a reader can tell the two apart.

The constructor needs a small adjustment as well. It sets UserModifiable to true through the property, and with the new setter that would see false become true and raise a notification from an object that is still being built. No one can have subscribed at that point, so it would probably be harmless, but it is pointless work and would run base class code during construction for no gain. Writing the field directly gives the same starting value without the call.

For callers the surface does not move: the names, types and public getters and setters are all kept, and reading back returns what was assigned. The visible difference is the extra notifications. ParameterSetting exposes a Description that reads straight from its Parameter, and that keeps returning the current text. Whether it also passes the new notification on to its own observers still has to be checked; if it does not, a view bound to the setting and not to the parameter would remain stale, and that is a separate matter from this class.

A test should subscribe to a fresh parameter, assign a new value to each of the four properties and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Repeating each assignment should add none. It is also worth pinning that UserModifiable is true and HideWhenNoValue is false straight after construction, and that moving Description from a text back to null notifies, since null is an allowed value there.

@@ -14,6 +14,10 @@
         /// flags can be changed later.
         /// </summary>
         private bool _isSelected;
+        private string _unitTypeDisplayName;
+        private string _description;
+        private bool _userModifiable;
+        private bool _hideWhenNoValue;
         public Guid   Id       { get; }
         public string Name     { get; }
         public SharedParameterGroupData SharedParameterGroup { get; }
@@ -22,14 +26,58 @@
         /// Required non-null, while UnitTypeDisplayName and Description may stay null.
         /// </summary>
         public string UnitTypeEnumValue { get; }
-        public string UnitTypeDisplayName { get; set; }
-        public string Description { get; set; }
+        public string UnitTypeDisplayName
+        {
+            get => _unitTypeDisplayName;
+            set
+            {
+                if (_unitTypeDisplayName != value)
+                {
+                    _unitTypeDisplayName = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Never null, because the constructor rejects a null group.
         /// </summary>
         public string SharedParameterGroupName => SharedParameterGroup.Name;
-        public bool UserModifiable { get; set; }
-        public bool HideWhenNoValue { get; set; }
+        public bool UserModifiable
+        {
+            get => _userModifiable;
+            set
+            {
+                if (_userModifiable != value)
+                {
+                    _userModifiable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public bool HideWhenNoValue
+        {
+            get => _hideWhenNoValue;
+            set
+            {
+                if (_hideWhenNoValue != value)
+                {
+                    _hideWhenNoValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         public bool IsSelected
         {
             get => _isSelected;
@@ -60,7 +108,7 @@
             ParameterType = parameterType;
             UnitTypeEnumValue = unitTypeEnum ?? throw new ArgumentNullException(nameof(unitTypeEnum));
             // Parameters are user-modifiable unless a caller turns this off.
-            UserModifiable = true;
+            _userModifiable = true;
         }
         public static SharedParameterData GetPlaceholderParameterData()
         {
